The configuration-value definitions class lists every attribute value and element name of the DTD as a flat run of string constants, with no record of which values belong to which attribute. Code that reads a definition has to compare against each constant by hand, and nothing answers simple questions like "is this a legal `type`?", "is this a legal `dn-type` or `dn-space`?", "is this a `true`/`false` flag?" or "may this element appear among the definitions?". The class should answer those questions itself, using the same exact, case-sensitive matching the parser already uses, so that every caller agrees on what the DTD accepts.

The class today is only a bag of `const string` fields. Their prefixes sort them loosely (VAL_, ATTR_, TAG_), but the VAL_ group mixes several unrelated sets. The ten value types that a definition's `type` attribute can take sit next to the six DN syntaxes for `dn-type`, then the two DN spaces for `dn-space`, then the two boolean literals. Nothing in the code says where one set ends and the next begins. A reader has to know the DTD to tell that `VAL_LIST` is a `type` value and `VAL_CUSTOM` is a `dn-type` value.

That gap shows up in how the program uses these constants. The parsing code that builds a value from a definition element compares attribute text against single constants one at a time. For `hide` it checks `aval.Equals(GCVDtd.VAL_TRUE)`, then `aval.Equals(GCVDtd.VAL_FALSE)`, and otherwise throws with `ERR_MUST_BE_TRUE_OR_FALSE`. It walks the structural tags the same way, as a chain of `tagName.Equals(GCVDtd.TAG_HEADER)`, `TAG_GROUP`, `TAG_SUBORDINATES` and `TAG_GCV_REF`. Each new consumer that wants to validate a definition has to rebuild these chains. If one of them forgets `VAL_STRUCTURED` or `VAL_QUALIFIED_DOT`, it quietly disagrees with the others about what is legal.

I want the class that owns the vocabulary to also own the groupings. For the value types, the DN types, the DN spaces and the element names that may appear inside `definitions`, I add a private array built from the existing constants and a public static predicate that tests membership. The boolean literals get a predicate that says whether a string is one of them, plus a parser that turns the literal into a value. The class stays abstract and keeps every constant with its current name and value, so `GCVDtd.TAG_HEADER`, `GCVDtd.ATTR_HIDE` and the rest still compile and mean what they mean today.

I build the arrays from the constants, such as `VAL_STRING`, `VAL_DN_REF` and `TAG_GCV_REF`, and not from repeated literals. Then a constant and its group cannot drift apart. Each array sits right after the last constant of its group, so anyone who adds a new value type next to `VAL_STRUCTURED` sees the list that needs the new entry.

I considered making the groups public as `ReadOnlyCollection<string>` or as copies returned from getters. Callers probably need only "is this allowed?", and that needs no exposed list. Keeping the arrays private means nobody can mutate them and no second type has to be imported. If a caller later needs to enumerate a set, such as offering the DN syntaxes in a chooser, a getter can be added then.

Matching has to be exact and case sensitive, because the existing parser decides with `string.Equals`. A shared private helper, `Contains`, does the work with `Array.IndexOf` over the string array. `Array.IndexOf` uses the default string equality, which is ordinal, so `IsValueType("dn-ref")` returns true and `IsValueType("DN-REF")` returns false, as the `Equals` chains would. The helper treats a null argument as absent and returns false. This matters because `XmlElement.GetAttribute` returns an empty string for a missing attribute, while other callers may pass null on purpose. An empty string is simply not in any group, so `IsDnType("")` is false with no special case.

For the booleans I add `IsBooleanValue` and `ParseBoolean`. `ParseBoolean` returns `bool?`: `true` for "true", `false` for "false", and null for anything else. I use a nullable return and not an exception because the parser already raises its own `GCVXmlParseException` with the attribute name and the element. A helper here cannot know either, so it should only report that the text is not a DTD boolean and let the caller choose the error. Under the present code, "True" for `hide` matches neither `VAL_TRUE` nor `VAL_FALSE` and ends in the must-be-true-or-false exception. With the new lines, `ParseBoolean("True")` returns null and `IsBooleanValue("True")` returns false, so a caller that adopts them reaches the same verdict. `ParseBoolean("false")` returns `false`, and a caller can tell that apart from null.

The element group, tested by `IsDefinitionsChild`, holds `TAG_DEFINITION` together with `TAG_HEADER`, `TAG_GROUP`, `TAG_SUBORDINATES` and `TAG_GCV_REF`. These are the four tags the parser branches on, plus the definition element itself, which is probably the full set of children the DTD allows under `definitions`. The array sits right after `TAG_GCV_REF`. It can refer to `TAG_DEFINITION`, declared a few fields earlier, because constants in C# resolve regardless of order. Other tags such as `TAG_VALUE`, `TAG_ENUM_CHOICE`, `TAG_ITEM` and `TAG_INSTANCE` belong inside a definition, not beside it, so they stay out.

`Contains` needs `System.Array`, and the class has no using directives, so the namespace gets `using System;`. No other library is involved. The summary comment on the class says it "holds common definitions", which would no longer describe everything in it. I extend it to mention the validation helpers and keep the `@version` line.

I leave alone the constants that carry numbers or free text, such as `ATTR_RANGE_LO`, `ATTR_RANGE_HI`, `ATTR_MIN_COUNT` and `ATTR_ITEM_SEPARATOR`. Their legal values depend on the particular definition and are not enumerations of the DTD, so they have no fixed group to test against. `ATTR_XML_SPACE` with `VAL_PRESERVE` and `XML_NAMESPACE` is a single fixed pairing from the XML specification and needs no predicate either.

Nothing a caller does today changes. Every constant keeps its value. No existing member is renamed or removed. The new members are all static and additive. The parser keeps its own `Equals` chains until someone chooses to switch them over, and I do not touch that here. Moving the parser to the predicates would be a separate step, and it would have to keep the exact exception, `ERR_MUST_BE_TRUE_OR_FALSE` with `ATTR_HIDE`, that it throws now.

Tests should pin each group exactly. Every member constant should be accepted. A near miss in case, such as "Ldap", "QUALIFIED-DOT" or "Application", should be rejected, along with null and the empty string. Tests should also confirm that the groups do not leak into each other: `IsValueType(VAL_LDAP)` is false, `IsDnType(VAL_DIRXML)` is false and `IsDnSpace(VAL_STRING)` is false. For booleans, they should check that `ParseBoolean` returns `true`, `false` and null for "true", "false" and "yes", and that `IsBooleanValue` agrees with `ParseBoolean(x).HasValue` for each of these. For tags, `IsDefinitionsChild(TAG_DEFINITION)` and `IsDefinitionsChild(TAG_GCV_REF)` should be true, while `IsDefinitionsChild(TAG_VALUE)` and `IsDefinitionsChild(TAG_CONFIGURATION_VALUES)` should be false.

One edge I watched: `VAL_LIST` and `TAG_LIST` both hold "list". That is fine, because `IsValueType` tests values and `IsDefinitionsChild` tests element names, and "list" is not in the element group. `IsDefinitionsChild("list")` is therefore false while `IsValueType("list")` is true, which matches the role each constant plays.

@@ -1,8 +1,12 @@
+using System;
+
 namespace DXMLBase.Gcv
 {
 	/// <summary>
 	/// Class that holds common definitions related
-	/// to the Configuration Value DTD. 
+	/// to the Configuration Value DTD, together with helpers
+	/// that check attribute values and element names against
+	/// the values the DTD allows.
 	/// @version DirXML 2.1
 	/// </summary>
 	public abstract class GCVDtd
@@ -48,6 +52,43 @@
 		public const string VAL_STRUCTURED = "structured";
 
 		/// <summary>
+		/// The values allowed for the <c>type</c> attribute
+		/// of a <c>definition</c> element. </summary>
+		private static readonly string[] VALUE_TYPES = new string[]
+		{
+			VAL_STRING,
+			VAL_BOOLEAN,
+			VAL_INTEGER,
+			VAL_REAL,
+			VAL_DN,
+			VAL_ENUM,
+			VAL_PASSWORD_REF,
+			VAL_DN_REF,
+			VAL_LIST,
+			VAL_STRUCTURED
+		};
+
+		/// <summary>
+		/// Returns true if the given string is one of the values allowed
+		/// for the <c>type</c> attribute of a <c>definition</c> element.
+		/// The comparison is case sensitive; null yields false. </summary>
+		public static bool IsValueType(string value)
+		{
+			return Contains(VALUE_TYPES, value);
+		}
+
+		/// <summary>
+		/// Case-sensitive membership test that treats null as absent. </summary>
+		private static bool Contains(string[] values, string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(values, value) >= 0;
+		}
+
+		/// <summary>
 		/// @exclude </summary>
 		public const string VAL_LDAP = "ldap";
 
@@ -72,6 +113,27 @@
 		public const string VAL_CUSTOM = "custom";
 
 		/// <summary>
+		/// The values allowed for the <c>dn-type</c> attribute. </summary>
+		private static readonly string[] DN_TYPES = new string[]
+		{
+			VAL_LDAP,
+			VAL_SLASH,
+			VAL_QUALIFIED_SLASH,
+			VAL_DOT,
+			VAL_QUALIFIED_DOT,
+			VAL_CUSTOM
+		};
+
+		/// <summary>
+		/// Returns true if the given string is one of the values allowed
+		/// for the <c>dn-type</c> attribute.
+		/// The comparison is case sensitive; null yields false. </summary>
+		public static bool IsDnType(string value)
+		{
+			return Contains(DN_TYPES, value);
+		}
+
+		/// <summary>
 		/// @exclude </summary>
 		public const string VAL_DIRXML = "dirxml";
 
@@ -80,12 +142,54 @@
 		public const string VAL_APPLICATION = "application";
 
 		/// <summary>
+		/// The values allowed for the <c>dn-space</c> attribute. </summary>
+		private static readonly string[] DN_SPACES = new string[]
+		{
+			VAL_DIRXML,
+			VAL_APPLICATION
+		};
+
+		/// <summary>
+		/// Returns true if the given string is one of the values allowed
+		/// for the <c>dn-space</c> attribute.
+		/// The comparison is case sensitive; null yields false. </summary>
+		public static bool IsDnSpace(string value)
+		{
+			return Contains(DN_SPACES, value);
+		}
+
+		/// <summary>
 		/// @exclude </summary>
 		public const string VAL_TRUE = "true";
 
 		/// <summary>
 		/// @exclude </summary>
 		public const string VAL_FALSE = "false";
+
+		/// <summary>
+		/// Returns true if the given string is exactly one of the
+		/// DTD boolean literals <c>true</c> or <c>false</c>. </summary>
+		public static bool IsBooleanValue(string value)
+		{
+			return VAL_TRUE.Equals(value) || VAL_FALSE.Equals(value);
+		}
+
+		/// <summary>
+		/// Converts a DTD boolean literal to its value. Returns null
+		/// if the string is not exactly <c>true</c> or <c>false</c>,
+		/// leaving the choice of error to the caller. </summary>
+		public static bool? ParseBoolean(string value)
+		{
+			if (VAL_TRUE.Equals(value))
+			{
+				return true;
+			}
+			if (VAL_FALSE.Equals(value))
+			{
+				return false;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// @exclude </summary>
@@ -222,6 +326,27 @@
 		public const string TAG_GCV_REF = "gcv-ref";
 
 		/// <summary>
+		/// The element names that may appear as children of
+		/// a <c>definitions</c> element. </summary>
+		private static readonly string[] DEFINITIONS_CHILDREN = new string[]
+		{
+			TAG_DEFINITION,
+			TAG_HEADER,
+			TAG_GROUP,
+			TAG_SUBORDINATES,
+			TAG_GCV_REF
+		};
+
+		/// <summary>
+		/// Returns true if the given element name may appear as a child
+		/// of a <c>definitions</c> element.
+		/// The comparison is case sensitive; null yields false. </summary>
+		public static bool IsDefinitionsChild(string tagName)
+		{
+			return Contains(DEFINITIONS_CHILDREN, tagName);
+		}
+
+		/// <summary>
 		/// @exclude </summary>
 		public const string TAG_LIST = "list";
 
